Floating numbers always pop in at full opacity and only start fading once they are half a second old, whatever lifetime the caller asks for. A short-lived number (life of half a second or less) never fades at all and just vanishes, and there is no way to make a number ease in instead of appearing abruptly. Callers should be able to choose, per effect, a short fade-in and the moment the fade-out begins. Existing calls must look exactly as they do today, and a fade-out start at or past the end of life must not break the alpha maths.

Today Update advances lifeTime, moves the label up, and once lifeTime passes 0.5 it subtracts Time.deltaTime/(life-0.5f) from colorFrom.a each frame, clamping at zero, before writing colorFrom into _label.color. The 0.5 is a literal in both the condition and the divisor. The header comment and the comment inside the fade block also bake that half second in. Nothing about the alpha timeline can be chosen by a caller: PlayEffect only passes colour, position, text, size, life, speed and randRange down to init.

That literal causes two gaps. First, if a caller passes a life of 0.5 or less, the condition lifeTime > 0.5f never becomes true at the fade check, because lifeTime > life triggers release first and release resets lifeTime to zero, so the text spends its whole life at full alpha and then simply disappears. For life 0.4, release fires as soon as lifeTime passes 0.4, the fade block never runs before that, and the last visible frame is fully opaque. Second, for exactly life 0.5 the divisor is zero, but the subtraction never runs, because the frame on which lifeTime passes 0.5 is the release frame and release has already reset lifeTime to zero before the check. Both come from the same hard-coded number.

The other half of the request is the entry. The label is shown at colorFrom's alpha from the very first Update, so damage numbers and money changes snap into view. A short fade-in is the usual way to soften that, and it belongs to the same concern: the alpha envelope of one effect.

I want to keep every existing call identical in look. The calls in the game use the defaults or pass life 2.5 or life 2 with a 0.5 s fade start implied, and some pass colours such as MyGlobal.s.colorDamage and MyGlobal.s.colorMoney whose alpha I should not assume is 1. So I will not switch the fade-out to a formula computed from scratch each frame, which would change how a colour with alpha below 1 fades. Instead I keep the per-frame decrement of colorFrom.a exactly as it is and only replace the 0.5 with a stored fadeDelay. With fadeDelay defaulting to 0.5f, the condition and the divisor are numerically what they are today.

The fade-in is applied differently, as a multiplier on the colour that is written to the label rather than on colorFrom itself. While lifeTime is below fadeIn, the shown alpha is colorFrom.a times lifeTime/fadeIn; afterwards the factor is 1. Keeping it out of colorFrom means the fade-out decrement and the fade-in ramp do not fight over one value. If a caller sets a fade delay shorter than the fade-in, both act at once and the product still runs down to zero, which is a sensible result. With fadeIn left at 0 the factor is always 1 and the label receives colorFrom unchanged, as now.

Both new values go in as optional trailing parameters on PlayEffect and on init, defaulting to 0 for the fade-in and 0.5f for the fade delay. Trailing optional parameters leave every current call compiling and binding as before, including the one in Unit that passes all seven arguments positionally. I considered a separate overload instead, but the existing method already relies on optional arguments for size, life, speed and randRange, so continuing that pattern is the natural fit. init is public, so it gets the same defaults in case anything else calls it directly.

The divide-by-zero case needs an explicit guard now that the delay is caller controlled. I compute the remaining span as life minus fadeDelay; if it is positive I subtract deltaTime over it as before, otherwise I set the alpha straight to zero. A fade delay at or beyond life never reaches that branch at all, because release has already reset lifeTime on the frame it would, so the text then behaves as "no fade-out", but without ever dividing by zero or a negative number. Negative inputs are clamped with Mathf.Max to zero in init, so a negative fade-in cannot flip the ramp and a negative delay just means fading from the start.

There is also a small first-frame concern. init does not touch _label.color today, so a reused instance keeps whatever colour it had when it was released, usually alpha zero, until its first Update. For a fade-in that is harmless in spirit but I would rather the label start from the right value, so when fadeIn is above zero I write the starting colour in init through the same helper Update uses. I restrict that to the fade-in case so the default path does exactly what it does now.

The helper is a small private method that copies colorFrom, applies the fade-in factor and assigns _label.color. Update calls it at the point where it currently assigns colorFrom directly. The release path and the pool are untouched: release still resets lifeTime and returns the instance to _fxList, and init on reuse overwrites both new fields, so a pooled instance never carries an old fade setting into its next use. The comment in Update about release running mid-frame stays true.

Two worked values. With the defaults (life 2.5, fadeDelay 0.5, fadeIn 0), the span is 2.0, so the alpha drops by deltaTime/2 per frame from 0.5 s to 2.5 s, the same as now. With life 0.4, fadeIn 0.1 and fadeDelay 0.2, at lifeTime 0.05 the label shows half of colorFrom.a; from 0.1 to 0.2 it is fully opaque; after 0.2 the span is 0.2 so the alpha falls by deltaTime/0.2 per frame and reaches zero around 0.4, just as release fires, instead of vanishing at full opacity as it does today.

The comments must follow. The header comment states the fade starts after 0.5 s; it will describe the optional fade-in and a fade delay that defaults to 0.5 s. The comment in the fade block names "life - 0.5 seconds"; it will name the fade delay and keep the worked default example, which is still accurate.

A test should pin down that the defaults give the same alpha per frame as before for life 2.5 and life 2, that a fade delay equal to or above life never produces a non-finite alpha, that fadeIn 0 leaves the label colour equal to colorFrom, and that a reused pooled instance picks up the new fade settings rather than the previous ones.

@@ -1,8 +1,9 @@
 /*
  * Runs pooled floating text. PlayEffect reuses an instance from _fxList or instantiates the
  * fx_number prefab, and init sets the label text, scale and position. Update then raises the text
- * at speed units per second and, after 0.5 s, fades its alpha to zero by the end of life. At that
- * point release deactivates it and puts it back in the pool.
+ * at speed units per second, optionally fades it in over fadeIn seconds and, after fadeDelay seconds
+ * (0.5 s by default), fades its alpha to zero by the end of life. At that point release deactivates
+ * it and puts it back in the pool.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 	private float life = 0;
 	private float speed = 0;
 	
+	// Seconds spent ramping alpha up from zero after spawn; 0 shows the text at full alpha at once.
+	private float fadeIn = 0;
+	// Seconds after spawn before the fade-out towards zero alpha begins.
+	private float fadeDelay = 0.5f;
+	
 	private bool bRand = false;
 	
 	public UILabel _label;
@@ -26,7 +32,7 @@
 	
 	public static List<FxNumber> _fxList = new List<FxNumber>();
 	
-	public void init(Vector3 pos, string number, float size, float life, float speed, float randRange, Color clr)
+	public void init(Vector3 pos, string number, float size, float life, float speed, float randRange, Color clr, float fadeIn = 0, float fadeDelay = 0.5f)
 	{
 		if( randRange > 0 )
 		{
@@ -50,6 +56,15 @@
 		
 		lifeTime = 0;
 		colorFrom = clr;
+		
+		this.fadeIn = Mathf.Max(0, fadeIn);
+		this.fadeDelay = Mathf.Max(0, fadeDelay);
+		
+		// Start a fading-in label from zero alpha instead of whatever colour the pooled label last had.
+		if( this.fadeIn > 0 )
+		{
+			applyColor();
+		}
 	}
 	
 	
@@ -63,7 +78,7 @@
 		}
 	}
 	
-	public static void PlayEffect(Color clr, Vector3 pos, string number, float size = 0.07f, float life = 2.5f, float speed = .1f, float randRange = 0)
+	public static void PlayEffect(Color clr, Vector3 pos, string number, float size = 0.07f, float life = 2.5f, float speed = .1f, float randRange = 0, float fadeIn = 0, float fadeDelay = 0.5f)
 	{
 		FxNumber fx = null;
 		
@@ -78,7 +93,7 @@
 			fx = go.GetComponent<FxNumber>();
 		}
 		
-		fx.init(pos, number, size, life, speed, randRange, clr);
+		fx.init(pos, number, size, life, speed, randRange, clr, fadeIn, fadeDelay);
 	}
 	
 	void Update()
@@ -93,18 +108,38 @@
 		
 		pos.y += Time.deltaTime*speed;
 		transform.position = pos;
-		if( lifeTime > 0.5f)
+		if( lifeTime > fadeDelay)
 		{
-			// Alpha falls linearly over the remaining life - 0.5 seconds. With life 2.5 it drops
-			// by deltaTime / 2 each frame, going from 1 at 0.5 s to 0 at 2.5 s.
-			colorFrom.a -= Time.deltaTime/(life-0.5f);
+			// Alpha falls linearly over the remaining life - fadeDelay seconds. With the defaults
+			// (life 2.5, fadeDelay 0.5) it drops by deltaTime / 2 each frame, going from 1 at 0.5 s
+			// to 0 at 2.5 s. A fadeDelay at or past life leaves no time to fade, so alpha goes to 0.
+			float fadeSpan = life - fadeDelay;
+			if( fadeSpan > 0 )
+			{
+				colorFrom.a -= Time.deltaTime/fadeSpan;
+			}
+			else
+			{
+				colorFrom.a = 0;
+			}
 			if( colorFrom.a < 0 )
 			{
 				colorFrom.a = 0;
 			}
 		}
 		
-		_label.color = colorFrom;
+		applyColor();
+	}
+	
+	// Writes colorFrom to the label, scaled by the fade-in ramp while lifeTime is below fadeIn.
+	void applyColor()
+	{
+		Color c = colorFrom;
+		if( fadeIn > 0 && lifeTime < fadeIn )
+		{
+			c.a *= lifeTime / fadeIn;
+		}
+		_label.color = c;
 	}
 
 
